When the refresh that follows a captured template fails, two things go wrong. The company default operator may have been blanked for that refresh, and it then stays blank for the rest of the session. Any error text the document held when the templates form closed is never shown either.

The default operator should be back in place however the refresh ends. The document's error text should appear as soon as the templates form closes, before the refresh instead of after it. A refresh failure should still surface as it does today, and the wording and icons of messages should not change.

The second half of the click handler does three things in a row: it collects the document's error text after the templates form closes, it refreshes the document if the form reports a change, and it shows whatever message was collected. All of that is straight-line code. The last two steps silently rely on the refresh returning normally, and nothing in these lines covers the case where it does not.

The serious part is the company default operator. When _llOperario is true and the header has no operator, the handler saves EW_GLOBAL._Empresa._CodigoOperarioDefecto in a local variable and sets the property to an empty string, so that _Refresh runs without a default. The restore sits after the _Refresh call as an ordinary statement. If _Refresh throws, that statement is never reached, the local variable holding the saved code disappears with the handler, and the company object keeps an empty default.

It does not heal on a later click. Suppose the default is "OP1", the header operator is empty and the refresh throws. Today the property is left as an empty string. On the next click the handler saves that empty string, and the restore condition, which needs a non-empty saved value, is false. So even a successful second refresh leaves the default blank. Any other code that reads the company default would probably see no operator from then on, with nothing pointing back to this button.

With a try/finally around the blanking and the refresh, the same input ends differently. "OP1" is saved, the property becomes empty, _Refresh throws, the finally block finds a non-empty saved value that differs from the current empty one, and the property is "OP1" again before the exception leaves the method. When the refresh succeeds the result matches the present one, because the restore condition is carried over as it stands.

I put this into its own private method, _RefrescarDocumento, instead of wrapping the existing block where it is. The block is already nested several levels deep inside the handler, and a try with a finally would push it further in. Save, blank, refresh and restore form one unit with a single rule, that the default is put back on the way out, and that rule is easier to check when nothing else shares the method. The handler is left with one call under the _DocumentoModificado condition.

I considered catching the exception and turning it into a message, since the handler already has a way to show one. I decide against it. These lines do not say which failures _Refresh can raise or whether the application has a central handler for them, and swallowing the exception would leave the user in front of a document that was changed but not properly refreshed. A finally block repairs the shared state and lets the failure travel exactly as it does now.

The second loss is the error text. The handler copies _Mensaje_Error into lsMensaje right after the form closes, but the box that shows it comes after the refresh. If the document holds "Artículo no válido", for instance, and the refresh then throws, the user gets the exception and never learns what the document had to say about the template. That text may well be the best clue to why the refresh failed.

The simplest cure is to show the text where it is read, before the refresh starts. The alternative is to keep it for afterwards and display it from another finally block, which preserves the present order on success but opens a modal box while an exception is in flight. I prefer the earlier box. The cost is a visible one: on a successful run the user now reads the message before the screen is refreshed, not after. The buttons, the Asterisk icon, the default button and the DialogResult argument remain the same.

Once the error text is displayed there, the separate Asterisk branch at the end of the handler has no work left. lsMensaje starts as an empty string and the success path no longer writes to it, so a non-empty value at that point can only come from a failed check. The closing condition therefore becomes a plain test for a non-empty message, leading into the branch that already deals with a missing document and the Hand icon. If I left the form path writing to lsMensaje, the same text would appear twice, the second time with the wrong icon.

A few edge cases stay quiet. If the header already has an operator, or _llOperario is false, nothing is saved and the finally block does nothing, so a default that the refresh itself changes is left alone, as it is now. If reading _Cabecera._Operario throws, the saved value is still empty and the default has not been touched. If the form reports no change, _RefrescarDocumento is not called at all, yet an error text is still shown. I read _Mensaje_Error once into a string, so the test and the box work on the same value and the dynamic _MessageBox call still receives a string.

The comments have to move with the code. The summary at the top of the file describes the refresh without mentioning the restore or the moment the error text appears, and the note on _llOperario says only that the default is cleared around the refresh. The remark beside the final message speaks of the document's error text arriving there, which stops being true. Each of these should say what happens now, including the failing refresh, because that case is the reason for the change.

A test needs a fake document whose _Refresh can be told to throw. With the default at "OP1", _llOperario true and an empty header operator, it should see an empty default during the refresh, "OP1" afterwards, and the same exception reaching the caller. A second case with an error text set should check that _MessageBox is called once, with Asterisk, before _Refresh. The successful run deserves the same restore check. The templates form is created directly inside the handler, so covering the message order probably needs a stand-in for it, whereas the operator part can be exercised through the refresh alone.

@@ -1,9 +1,10 @@
 /*
  * Adds a button that applies a document template to the sales document on screen. On click it
  * checks, in order, that a document is bound, has a number, has a customer in its header, and that
- * templates exist. If every check passes, the templates form receives the document. If that form
- * reports a change, the document is refreshed. Messages go through the document's own message box
- * when one is bound, otherwise through a plain MessageBox.
+ * templates exist. If every check passes, the templates form receives the document. Any error text
+ * the document then holds is shown, and if that form reported a change, the document is refreshed,
+ * with the company default operator put back even if the refresh fails. Messages go through the
+ * document's own message box when one is bound, otherwise through a plain MessageBox.
  */
 using brinoria.docsven.Clases;
 using static brinoria.docsven.Docsven;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Read once when the button is created. When true, the company default operator is cleared
-        /// around the refresh for documents whose header has no operator.
+        /// around the refresh for documents whose header has no operator, and put back when the
+        /// refresh ends, even if it fails.
         /// </summary>
         internal bool _llOperario = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Operari"));
 
@@ -36,6 +38,42 @@
             this.Click +=
           new System.EventHandler(btCapturarPlantillaVenta_Click);
         }
+
+        /// <summary>
+        /// Refreshes the document. If the company default operator is cleared for the refresh, it is
+        /// put back afterwards, even if the refresh throws. The exception itself is not caught.
+        /// </summary>
+        private void _RefrescarDocumento()
+        {
+            string lsCodigoOperarioDefectoAsociado = string.Empty;
+
+            try
+            {
+                if (_llOperario)
+                {
+                    // The saved default is blanked so that _Refresh runs with an empty company
+                    // default operator.
+                    if (string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Operario))
+                    {
+                        lsCodigoOperarioDefectoAsociado = EW_GLOBAL._Empresa._CodigoOperarioDefecto;
+                        EW_GLOBAL._Empresa._CodigoOperarioDefecto = string.Empty;
+                    }
+                }
+
+                _Documento._Refresh();
+            }
+            finally
+            {
+                // The saved value is put back only if it is non-empty and differs from the current
+                // one. For example, if "OP1" was saved and the default is still empty after the
+                // refresh, it becomes "OP1" again.
+                if (!string.IsNullOrWhiteSpace(lsCodigoOperarioDefectoAsociado) && lsCodigoOperarioDefectoAsociado != EW_GLOBAL._Empresa._CodigoOperarioDefecto)
+                {
+                    EW_GLOBAL._Empresa._CodigoOperarioDefecto = lsCodigoOperarioDefectoAsociado;
+                }
+            }
+        }
+
         public void btCapturarPlantillaVenta_Click(object sender, EventArgs e)
         {
             var llOk = true;
@@ -71,48 +109,24 @@
                 plantillasDocumentos._Documento = _Documento;
                 plantillasDocumentos._Show();
 
-                // Any error text the document holds after the form closes is reported, while llOk
-                // stays true.
-                if (!string.IsNullOrWhiteSpace(_Documento._Mensaje_Error))
+                // Any error text the document holds after the form closes is shown here, before the
+                // refresh, so that it is not lost if the refresh fails.
+                string lsMensajeError = _Documento._Mensaje_Error;
+                if (!string.IsNullOrWhiteSpace(lsMensajeError))
                 {
-                    lsMensaje = _Documento._Mensaje_Error;
+                    _Documento._MessageBox(lsMensajeError, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
 
                 if (plantillasDocumentos._DocumentoModificado)
                 {
-                    string lsCodigoOperarioDefectoAsociado = string.Empty;
-
-                    if (_llOperario)
-                    {
-                        // The saved default is blanked so that _Refresh runs with an empty company
-                        // default operator.
-                        if (string.IsNullOrWhiteSpace(_oDocumento._Cabecera._Operario))
-                        {
-                            lsCodigoOperarioDefectoAsociado = EW_GLOBAL._Empresa._CodigoOperarioDefecto;
-                            EW_GLOBAL._Empresa._CodigoOperarioDefecto = string.Empty;
-                        }
-                    }
-
-                    _Documento._Refresh();
-
-                    // The saved value is put back only if it is non-empty and differs from the
-                    // current one. For example, if "OP1" was saved and the default is still empty
-                    // after refresh, it becomes "OP1" again.
-                    if (!string.IsNullOrWhiteSpace(lsCodigoOperarioDefectoAsociado) && lsCodigoOperarioDefectoAsociado != EW_GLOBAL._Empresa._CodigoOperarioDefecto)
-                    {
-                        EW_GLOBAL._Empresa._CodigoOperarioDefecto = lsCodigoOperarioDefectoAsociado;
-                    }
+                    _RefrescarDocumento();
                 }
             }
 
 
-            // With llOk true, the message can only be the document's error text, shown with an
-            // Asterisk icon. Validation failures use the Hand icon.
-            if (llOk && !String.IsNullOrWhiteSpace(lsMensaje))
-            {
-                _Documento._MessageBox(lsMensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-            }
-            else if (!string.IsNullOrWhiteSpace(lsMensaje))
+            // Only a validation failure leaves a message here, shown with the Hand icon. The
+            // document's own error text has already been shown above.
+            if (!string.IsNullOrWhiteSpace(lsMensaje))
             {
                 // With no bound document, MessageBox.Show is used, with the button text as
                 // caption.
